Long texts can't be passed safely through IBIPTEXTLN rows. TDLINE holds 132 characters per row, but nothing splits a longer text into rows, and the setters never check field widths. COUNTER is plain text, so callers have to format and parse it themselves.

I want three things. First, a way to turn a whole text, including line breaks, into correctly numbered rows with continuation formatting. Second, typed access to the counter. Third, a way to check a row against the declared field widths before it goes to the server.

The existing properties and the XML form must stay as they are.

Today the class is a plain holder for eight strings. Each property has an RfcFieldAttribute that gives its width and offset in the fixed record and an XmlElement name. Each setter stores whatever it is given. The comments already admit the gaps. The field summary says none of the strings is checked for length. The COUNTER summary says the value is neither parsed nor range-checked. The TDLINE summary says a longer value is neither rejected nor split. So a caller with a paragraph of several hundred characters has to cut it into 132-character pieces, number the pieces as three-digit text and pick a format for each row. Nothing in the type helps with any of that. A mistake only shows up once the record reaches the connector or the server.

The test setup builds rows by setting Tdobject, Tdname, Tdid and Tdspras through the property setters. That usage has to keep compiling and behaving the same. That rules out the obvious idea of making the setters throw or truncate. It would change what existing assignments do, and it would also fire during XML deserialization, which goes through the same setters. So the setters stay exactly as they are. The new behaviour comes as separate members a caller opts into.

For the counter, I considered a new int property next to Counter, but XmlSerializer picks up every public read/write property. An extra property would add an element to the serialized form unless marked otherwise. The structure marshalling probably works from the RfcFieldAttribute-marked properties, but I don't want to bet on how it treats an unmarked one. Plain methods sidestep both concerns. GetCounterValue parses the stored text with NumberStyles.None under the invariant culture, so only digits are accepted. It returns 0 when the field is null or blank, which is also what an empty NUM field means. SetCounterValue rejects anything outside 0 to MaxCounter with ArgumentOutOfRangeException and writes the value zero-padded with the "000" format. So 7 becomes "007" and 999 stays "999". The Counter string property remains the single storage, so both views always agree.

I'm adding two public constants, TdlineLength = 132 and MaxCounter = 999. The limits then have names instead of being repeated as bare numbers in the new code. The 132 matches Length on TDLINE's attribute, and 999 is the largest three-digit value for the Length=3 NUM field. I place the constants after the last backing field, next to the state they describe. XmlSerializer ignores const fields, so the XML form does not change.

The main piece is a static SplitText. It takes the object, name, id, language, a format for the first row of each paragraph, and the text. It returns an array of rows. I return IBIPTEXTLN[] rather than the table type, because I only know the table exposes List and a typed indexer. I'd rather not assume how rows are appended to it. A caller can copy the array into the table however it already does. Internally I collect rows in an ArrayList and convert with ToArray(typeof(IBIPTEXTLN)). The file already opens System, so no new using is needed, and I qualify System.Collections and System.Globalization inline.

Line breaks matter here. A text usually arrives with "\r\n" or "\n" between paragraphs, and those breaks should survive as separate rows. I normalise "\r\n" to "\n" and split on '\n'. Each paragraph starts a new row carrying the caller's format. If a paragraph runs past 132 characters, the extra pieces get the continuation format "=", so the server joins them back onto the row before instead of starting a new paragraph. The loop is a do/while, so an empty paragraph still produces one row with an empty TDLINE. That keeps blank lines in the text as blank rows rather than dropping them.

Counters run from 001 upward across all rows in the order produced. Before adding a row I check whether 999 rows already exist. If so I throw ArgumentException naming the text parameter rather than wrapping or producing a four-digit counter. A null text throws ArgumentNullException instead of being treated as empty. That treats a missing text as the caller error it is and does not quietly send a single blank row. Mandt is left null, as in the existing test rows.

Two examples show the effect. Take a single paragraph of 300 characters with format "*". Today a caller setting Tdline directly stores all 300 characters in one row, more than twice the declared width. With SplitText it yields three rows: characters 0–131 with format "*" and counter "001", characters 132–263 with "=" and "002", and the last 36 characters with "=" and "003". The text "A\r\nB" with format "*" yields two rows, "A" with "001" and "B" with "002", both with "*". Under the current code the line break would simply sit inside one TDLINE.

Validation is the third part. A Validate method compares each of the eight fields with the width in its attribute: 3, 10, 70, 4, 1, 3, 2 and TdlineLength. A small private static CheckLength helper throws ArgumentException naming the field, the actual length and the allowed width. Null fields pass, because null is the normal state of an unset field. For COUNTER it also requires the trimmed text to be digits only, since a NUM field with letters is as wrong as an overlong one. Validate changes nothing on the row. It only reports, so a caller can run it just before a call without side effects. I keep the widths as literals matching the attributes instead of reading the attributes by reflection. Reflection would be heavier than a fixed list of eight checks, and the widths are already fixed by the stored record layout.

The comments need mending to stay true. The field summary still holds for the setters, but I add that Validate checks the widths on demand. The COUNTER summary currently says the value is neither parsed nor range-checked here. That becomes false once the class has parsing and range checks, so I reword it: the property itself does neither, and the two methods do. The TDLINE summary keeps its statement about the setter and gains a pointer to SplitText. The class summary about the 225-character and 450-byte layout is untouched, because nothing about the record layout changes.

A few edge cases deserve attention. A paragraph of exactly 132 characters gives one row, because the loop stops when start reaches the paragraph length. A paragraph of 133 gives two rows, the second holding one character with "=". A text ending in a line break produces a final empty row, matching the empty paragraph after the last break. Whitespace within a paragraph is kept as is. I do not try to break at word boundaries, since the "=" continuation joins pieces without inserting anything. SetCounterValue(0) is allowed because an unnumbered row is legitimate. SplitText itself never produces it.

Tests should pin down several things. The 300-character case should give three rows, with the counters, formats and slice lengths above. The "A\r\nB" case should give two "*" rows, and an empty string should give one empty row. A text needing 1000 rows should throw ArgumentException. GetCounterValue should read "007" as 7, null as 0 and throw on "0a1". SetCounterValue should write "042" for 42 and throw for 1000 and -1. Validate should throw for a 133-character Tdline or a 71-character Tdname and pass for a row built like the existing test rows. One more test should check that XML serialization of a populated row produces the same elements as before.

@@ -13,7 +13,8 @@
     public class IBIPTEXTLN : SAPStructure {
         
         /// <summary>
-        /// Every property is a string and starts null, and none is checked for length.
+        /// Every property is a string and starts null, and no setter checks the length.
+        /// Validate compares all fields with their declared widths on demand.
         /// </summary>
         private string _Mandt;
         
@@ -30,6 +31,16 @@
         private string _Tdformat;
         
         private string _Tdline;
+        
+        /// <summary>
+        /// Width of TDLINE in characters.
+        /// </summary>
+        public const int TdlineLength = 132;
+        
+        /// <summary>
+        /// Highest value the three-digit COUNTER can hold.
+        /// </summary>
+        public const int MaxCounter = 999;
         
         [RfcFieldAttribute(AbapName="MANDT", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=3, Length2=6, Offset=0, Offset2=0)]
         [XmlElement("MANDT", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -90,8 +101,8 @@
         }
         
         /// <summary>
-        /// COUNTER is a three-digit numeric field kept as text, so it is neither parsed nor
-        /// range-checked here.
+        /// COUNTER is a three-digit numeric field kept as text. The property neither parses nor
+        /// range-checks it; GetCounterValue and SetCounterValue do.
         /// </summary>
         [RfcFieldAttribute(AbapName="COUNTER", RfcType=RFCTYPE.RFCTYPE_NUM, Length=3, Length2=6, Offset=88, Offset2=176)]
         [XmlElement("COUNTER", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -104,6 +115,26 @@
             }
         }
         
+        /// <summary>
+        /// Reads COUNTER as a number. A null or blank counter gives 0.
+        /// </summary>
+        public int GetCounterValue() {
+            if (this._Counter == null || this._Counter.Trim().Length == 0) {
+                return 0;
+            }
+            return int.Parse(this._Counter.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Stores a number in COUNTER as three zero-padded digits.
+        /// </summary>
+        public void SetCounterValue(int value) {
+            if (value < 0 || value > MaxCounter) {
+                throw new ArgumentOutOfRangeException("value", value, "COUNTER must lie between 0 and 999.");
+            }
+            this._Counter = value.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
         [RfcFieldAttribute(AbapName="TDFORMAT", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=2, Length2=4, Offset=91, Offset2=182)]
         [XmlElement("TDFORMAT", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Tdformat {
@@ -117,7 +148,7 @@
         
         /// <summary>
         /// TDLINE has room for 132 characters per row. The setter neither rejects nor splits a
-        /// longer value.
+        /// longer value; SplitText builds rows that fit.
         /// </summary>
         [RfcFieldAttribute(AbapName="TDLINE", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=132, Length2=264, Offset=93, Offset2=186)]
         [XmlElement("TDLINE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -129,5 +160,66 @@
                 this._Tdline = value;
             }
         }
+        
+        /// <summary>
+        /// Splits a text into rows. Each line of the text starts a row with the given format;
+        /// a line longer than TdlineLength continues on further rows with format "=".
+        /// Counters run from 001 in row order.
+        /// </summary>
+        public static IBIPTEXTLN[] SplitText(string tdobject, string tdname, string tdid, string tdspras, string tdformat, string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            System.Collections.ArrayList rows = new System.Collections.ArrayList();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs) {
+                int start = 0;
+                do {
+                    if (rows.Count >= MaxCounter) {
+                        throw new ArgumentException("The text needs more than 999 rows.", "text");
+                    }
+                    int length = Math.Min(TdlineLength, paragraph.Length - start);
+                    IBIPTEXTLN row = new IBIPTEXTLN();
+                    row.Tdobject = tdobject;
+                    row.Tdname = tdname;
+                    row.Tdid = tdid;
+                    row.Tdspras = tdspras;
+                    row.Tdformat = (start == 0) ? tdformat : "=";
+                    row.Tdline = paragraph.Substring(start, length);
+                    row.SetCounterValue(rows.Count + 1);
+                    rows.Add(row);
+                    start += length;
+                } while (start < paragraph.Length);
+            }
+            return ((IBIPTEXTLN[])(rows.ToArray(typeof(IBIPTEXTLN))));
+        }
+        
+        /// <summary>
+        /// Throws ArgumentException if a field is wider than the record allows or COUNTER
+        /// holds anything but digits. Null fields pass.
+        /// </summary>
+        public void Validate() {
+            CheckLength("MANDT", this._Mandt, 3);
+            CheckLength("TDOBJECT", this._Tdobject, 10);
+            CheckLength("TDNAME", this._Tdname, 70);
+            CheckLength("TDID", this._Tdid, 4);
+            CheckLength("TDSPRAS", this._Tdspras, 1);
+            CheckLength("COUNTER", this._Counter, 3);
+            CheckLength("TDFORMAT", this._Tdformat, 2);
+            CheckLength("TDLINE", this._Tdline, TdlineLength);
+            if (this._Counter != null) {
+                foreach (char c in this._Counter.Trim()) {
+                    if (c < '0' || c > '9') {
+                        throw new ArgumentException("COUNTER holds non-digit text '" + this._Counter + "'.");
+                    }
+                }
+            }
+        }
+        
+        private static void CheckLength(string name, string value, int length) {
+            if (value != null && value.Length > length) {
+                throw new ArgumentException(name + " holds " + value.Length + " characters but the field is " + length + " wide.");
+            }
+        }
     }
 }
